The player record only keeps lifetime totals. After a round, nothing can say what this player did in that game alone: how many wins, losses or crashes of each kind, or how much level and play time it added. Callers would have to copy the totals at the start of every game and subtract them themselves. The play-time flag also has to be cleared by hand before the next game's time counts. The record should report the current game's share of every count and time next to the totals. Starting a new game should reset that share and re-arm play-time counting in one step. Existing totals and callers must behave exactly as before.

Today PlayerStats is a set of private running totals: sessions, wins, loses, five crash kinds, level time and play time. Each one is read through a getter and grows only through its Add method. The ten-argument constructor seeds them all, which is probably how saved or network-loaded stats come back in. The default constructor starts everything at zero, which is what PlayerData does. The only notion of a "game" in the class is the public PlayTimeAdded flag. Its comment calls it the check for whether play time was added for the current game. AddPlayTime adds its difference only while the flag is false and then sets it.

That leaves two gaps, and both come from the class having no idea where one game ends and the next begins. First, there is no way to ask how much of each total came from the game that is running or just ended. An end-of-round summary would need exactly that. Second, the flag that makes play time count once per game is never cleared by the class itself. The AddPlayTime comment says so plainly: it stays set until some caller clears it. So every caller that starts a game has to remember to reach in and reset a public field.

I want the record to know where the current game started and to report the difference. One obvious way would be a second set of counters, one per total, each incremented next to its total. That means touching all seven counter Add methods and keeping two increments in step forever. For the integer counts there is a cheaper and exact alternative: remember each total at the moment the game starts and subtract. Integer subtraction is exact, so GameWins is simply wins minus gameStartWins, and the same holds for loses, wallVictims, kamikazeCrashs, suicide, shotSelf and noRespectCrashs. The Add methods for those counts can stay exactly as they are.

The two times are floats, and there the snapshot approach is worse. A float has a 24-bit mantissa, so once a total reaches around 100000 seconds its representable values are already about 0.0078 apart. Subtracting two such totals would give a game time quantised to that step, and the error grows as the lifetime total grows. So for level time and play time I keep separate accumulators, gameLevelTime and gamePlayTime. They are added to in the same place as levelTime and playTime. They start at zero for each game, so they keep full precision no matter how large the lifetime totals get.

Starting a game becomes one public method, StartGame. It copies the seven integer totals into their gameStart fields and zeroes the two game time accumulators. It also clears PlayTimeAdded, so that the first AddPlayTime of the new game counts again. I deliberately leave PlayTimeAdded public and untouched otherwise. Other code probably sets or reads it directly today, and it must keep working. StartGame is just the one-call way to do what those callers already do by hand.

The constructors need thought. With the default constructor all totals are zero, so the zero-initialised gameStart fields already describe an empty current game. With the ten-argument constructor the loaded totals belong to earlier games. If the baselines stayed zero, GameWins right after loading would report every win the player ever had. So that constructor calls StartGame after its assignments. That captures the loaded values as the baseline and clears PlayTimeAdded, which was already false. So the existing doc line, that PlayTimeAdded starts false there as well, stays true.

Session count gets no per-game value. A game is probably one session, so "sessions this game" means nothing, and AddSession stays as it is. The new game properties follow the existing names with a Game prefix: GameWins, GameLoses, GameWallVictims, GameKamikazeCrashs, GameSuicideCount (matching SuicideCount), GameShotSelf, GameNoRespectCrashs, GameLevelTime and GamePlayTime. GameLevelTime, GamePlayTime, GameWins and GameLoses sit beside the totals they derive from, and the other five follow the last total, all with the same brace layout as the existing getters.

In AddLevelTime I add diff to gameLevelTime next to levelTime. The existing comment about there being no once-per-game guard remains accurate for both. In AddPlayTime the guarded branch gets braces so that playTime and gamePlayTime grow together under the same condition. The game value then obeys the same once-per-flag rule as the total. I extend the comment there: the flag is now cleared either directly or through StartGame, and the game's play time follows the same rule. The header comment at the top of the file also gets a few lines describing the game share and StartGame. Otherwise it would describe a class that only holds totals.

A worked example with the ten-argument constructor: load wins 5, loses 3, playTime 120, all else zero, then call AddWin once and AddPlayTime(60). Today Wins is 6 and PlayTime is 180, and nothing in the record can tell that one win and 60 seconds belong to this game. Under the new lines Wins and PlayTime are still 6 and 180, while GameWins is 1, GameLoses is 0 and GamePlayTime is 60.

A second example about the flag, starting from a default record. AddPlayTime(60), then StartGame, then AddPlayTime(45) and AddPlayTime(30). Today there is no StartGame, so without a manual reset the later calls add nothing and PlayTime stays 60. With the new method, PlayTime ends at 105. GamePlayTime is 45, because the 30 arrives after the flag is set again. Between the two games GamePlayTime goes from 60 to 0 at the StartGame call.

One edge case is a caller that clears PlayTimeAdded directly in the middle of a game without calling StartGame. Then a second AddPlayTime counts toward both playTime and gamePlayTime, exactly as the total would today. The game share never disagrees with the totals about what was counted. Another is calling StartGame twice in a row. That is harmless: the baselines are re-captured from unchanged totals, and the game times are zero either way.

Nothing existing changes behaviour. All current getters, Add methods and both constructor signatures stay as they are, and the totals come out the same for any sequence of calls. NetworkManager still builds the record with ten arguments and PlayerData still uses the default constructor. The offline test helper that takes a Func from PlayerStats to int still reads the total getters unchanged. No saved or transmitted format is touched, because the baseline and game fields are private runtime state and are never part of the ten constructor parameters.

Tests should pin down several things. After the ten-argument constructor every Game property is zero while the totals equal the loaded values. After StartGame each counter's Game value rises by exactly one per Add call. After AddLevelTime the game level time matches the sum of the differences since StartGame. StartGame clears PlayTimeAdded, so the next AddPlayTime counts in both PlayTime and GamePlayTime while a second call counts in neither. Finally, the totals after any such sequence match what the class produces today.

@@ -3,6 +3,10 @@
  * crash, plus level time and play time. Every value is private and changes only through its Add
  * method. Each counter method adds exactly one, and each time method adds the given difference.
  * The ten-argument constructor sets all values at once, in parameter order.
+ *
+ * Besides these running totals the record keeps the share of the current game: the Game
+ * properties return what was added since StartGame was last called, or since construction.
+ * StartGame also clears PlayTimeAdded, so the next game's play time can count.
  */
 using UnityEngine;
 
@@ -23,6 +27,19 @@
     private int suicide = 0;
     private int shotSelf = 0;
     private int noRespectCrashs = 0;
+
+    // totals at the start of the current game; the Game properties subtract these
+    private int gameStartWins = 0;
+    private int gameStartLoses = 0;
+    private int gameStartWallVictims = 0;
+    private int gameStartKamikazeCrashs = 0;
+    private int gameStartSuicide = 0;
+    private int gameStartShotSelf = 0;
+    private int gameStartNoRespectCrashs = 0;
+
+    // times of the current game, summed on their own so that large totals cost no precision
+    private float gameLevelTime = 0;
+    private float gamePlayTime = 0;
     #endregion
 
     #region Constructors
@@ -46,6 +63,9 @@
         this.suicide = suicide;
         this.shotSelf = shotSelf;
         this.noRespectCrashs = noRespectCrashs;
+
+        // The given totals belong to earlier games, so the current game starts empty.
+        StartGame();
     }
     #endregion
 
@@ -75,6 +95,15 @@
     {
         // Each call adds its difference with no once-per-game guard, unlike AddPlayTime.
         levelTime += diff;
+        gameLevelTime += diff;
+    }
+
+    public float GameLevelTime
+    {
+        get
+        {
+            return gameLevelTime;
+        }
     }
 
     public float PlayTime
@@ -89,12 +118,24 @@
     {
         // Only the first call while PlayTimeAdded is false adds time: AddPlayTime(60) then
         // AddPlayTime(30) leaves playTime 60 higher, not 90. The flag stays set until some caller
-        // clears it, so it must be reset before further play time can count.
+        // clears it, directly or through StartGame, so it must be reset before further play time
+        // can count. The game's play time follows the same rule.
         if (!PlayTimeAdded)
+        {
             playTime += diff;
+            gamePlayTime += diff;
+        }
         PlayTimeAdded = true;
     }
 
+    public float GamePlayTime
+    {
+        get
+        {
+            return gamePlayTime;
+        }
+    }
+
     public int Wins
     {
         get
@@ -121,6 +162,22 @@
         loses++;
     }
 
+    public int GameWins
+    {
+        get
+        {
+            return wins - gameStartWins;
+        }
+    }
+
+    public int GameLoses
+    {
+        get
+        {
+            return loses - gameStartLoses;
+        }
+    }
+
     public int WallVictims
     {
         get
@@ -184,6 +241,66 @@
     public void AddNoRespectCrash()
     {
         noRespectCrashs++;
+    }
+
+    public int GameWallVictims
+    {
+        get
+        {
+            return wallVictims - gameStartWallVictims;
+        }
+    }
+
+    public int GameKamikazeCrashs
+    {
+        get
+        {
+            return kamikazeCrashs - gameStartKamikazeCrashs;
+        }
+    }
+
+    public int GameSuicideCount
+    {
+        get
+        {
+            return suicide - gameStartSuicide;
+        }
+    }
+
+    public int GameShotSelf
+    {
+        get
+        {
+            return shotSelf - gameStartShotSelf;
+        }
+    }
+
+    public int GameNoRespectCrashs
+    {
+        get
+        {
+            return noRespectCrashs - gameStartNoRespectCrashs;
+        }
+    }
+    #endregion
+
+    #region Current game
+    /// <summary>
+    /// Begins a new game: the current totals become the baseline of the Game properties, the
+    /// game times start at zero and PlayTimeAdded is cleared. The totals themselves stay.
+    /// </summary>
+    public void StartGame()
+    {
+        gameStartWins = wins;
+        gameStartLoses = loses;
+        gameStartWallVictims = wallVictims;
+        gameStartKamikazeCrashs = kamikazeCrashs;
+        gameStartSuicide = suicide;
+        gameStartShotSelf = shotSelf;
+        gameStartNoRespectCrashs = noRespectCrashs;
+        gameLevelTime = 0;
+        gamePlayTime = 0;
+        PlayTimeAdded = false;
     }
     #endregion
 }
